The violation detail screen fetches its record only once, when the user arrives. If that fetch fails, or the record changes on the server afterwards, the user must leave and reopen the screen. The view model should offer a reload action the view can bind to. It should work even when the first fetch failed, and a reload that brings no answer must not blank a record already displayed.

The record is fetched in one place only: when the navigation parameters contain ViPhamID, OnNavigationAsync passes its text to GetChiTietVP and drops it. An exception in that method only goes to the console and leaves ChitietVP at its earlier value, which is null on a fresh screen. Nothing in that path offers a second attempt, and the ID is not kept. The two list screens that open this one just navigate by type with parameters, so they need no change and still get the same first load.

I keep the ID in a field as it arrives and add TaiLaiCommand, which fetches with it again. Reading the ID from ChitietVP would be shorter, but it fails in the case that matters most, when the first load has failed and ChitietVP is null. The command takes the IsBusy guard so that a double tap or another guarded action does not overlap with it, and it shows the loading overlay because a fetch over a slow connection otherwise looks like a dead button. To release both at the right moment I have to await the load, so GetChiTietVP returns Task instead of void. Navigation still does not wait for it, and since the method handles its own exceptions, the command always reaches HideLoading and the IsBusy reset.

The less obvious part is a null answer from the API. Today datas starts as a new ViPhamDetail, so a null answer publishes an empty record. That is tolerable on arrival, but on a reload it would wipe a good record off the screen. An isTaiLai argument, false by default, makes datas start from the current ChitietVP instead. I prefer that to always starting from ChitietVP, because navigation with a different ID on the same instance could then show the previous record under the new ID.

Take ID "125" whose first load throws. Today ChitietVP stays null until the user navigates in again. With the command, GetChiTietVP runs again with "125" and true, and a good answer fills the screen. Now take "125" already loaded and a reload that gets null: the present starting value would replace it with an empty ViPhamDetail, whereas the new one keeps the same object. An empty list still gives null through FirstOrDefault, on a reload as on arrival, which seems right for a record the server no longer returns; the stored ID still allows another try.

Tests should pin down four things: a reload after a failed first load uses the navigation ID, a null answer keeps the record on reload but gives an empty one on arrival, the command does nothing while IsBusy is true or no ID has arrived, and IsBusy is false again after a failing reload. The page still has to bind a button or gesture to TaiLaiCommand before users can reach it.

@@ -211,11 +211,12 @@
         {
             try
             {
-                // GetChiTietVP is async void and is not awaited, so the flags below are set and
-                // this method returns before the record arrives.
+                // GetChiTietVP is not awaited here, so the flags below are set and this method
+                // returns before the record arrives. The ID is kept for TaiLaiCommand.
                 if (parameters.ContainsKey("ViPhamID"))
                 {
-                    GetChiTietVP(parameters["ViPhamID"].ToString());
+                    _viPhamID = parameters["ViPhamID"].ToString();
+                    GetChiTietVP(_viPhamID);
                 }
                 if (parameters.ContainsKey("IsXuLyLai"))
                 {
@@ -258,17 +259,43 @@
         /// </summary>
         public ViPhamDetail ChitietVP { get => _chitietVP; set => SetProperty(ref _chitietVP, value); }
 
-        /// <summary>
-        /// Because this method is async void, its exceptions are caught here and only written to
-        /// the console, and ChitietVP then keeps its earlier value.
-        /// </summary>
-        private async void GetChiTietVP(string viphamID)
+        private string _viPhamID;
+
+        /// <summary>
+        /// Loads the record again. It uses the ID from navigation, so it also works when the first
+        /// load failed and ChitietVP is still null.
+        /// </summary>
+        public ICommand TaiLaiCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (this.IsBusy || string.IsNullOrEmpty(_viPhamID))
+                        return;
+                    IsBusy = true;
+
+                    App._common.ShowLoading("Đang xử lý");
+                    await GetChiTietVP(_viPhamID, true);
+                    App._common.HideLoading();
+
+                    IsBusy = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are caught here and only written to the console, and ChitietVP then keeps its
+        /// earlier value.
+        /// </summary>
+        private async Task GetChiTietVP(string viphamID, bool isTaiLai = false)
         {
             try
             {
-                // When the API returns null, ChitietVP becomes this empty record. When it returns
-                // an empty list, FirstOrDefault gives null and ChitietVP becomes null.
-                var datas = new ViPhamDetail();
+                // When the API returns null, a reload keeps the current record and a first load
+                // publishes this empty one. When it returns an empty list, FirstOrDefault gives
+                // null and ChitietVP becomes null.
+                var datas = isTaiLai ? this.ChitietVP : new ViPhamDetail();
                   var   dataCT = await App._connectAPI.ChiTietViPham(viphamID, App._appSetting.UserName);
                     if (dataCT != null)
                     {
